The docked flag and the full screen flag are shared across the app, but they can only be polled. Code that positions or lays something out from them reads whatever was last assigned, and has no way to learn that the value has moved since. Interested code should be able to hear when either flag actually changes, separately for each, and receive the new value. Assigning the value a flag already holds should stay silent. Reading and assigning the flags must keep working exactly as it does for existing callers, and both still start out false.

Both flags are plain static auto-properties today. An assignment stores the value and nothing else happens, and the existing comment says as much: there is no change notification, so readers see only the last value assigned. That is enough for code that looks at a flag once at the moment it needs it. It is not enough for code whose result depends on the flag over time, because a result worked out under one value simply goes stale when the other is assigned.

The program has both kinds of parties. ToolBarOptionContainer assigns both flags, LiquifyOptionContainer also assigns IsOptionDocked, and ToolsOptionPopupConfiguration adds to a horizontal offset depending on InFullScreenMode. An offset computed before full screen is entered is probably wrong afterwards unless something else happens to recompute it. Since the docked flag has more than one writer, having each writer tell interested parties would mean repeating the call and remembering it in any future writer. The property setter is the one point every assignment passes through, so that is where I want the announcement.

The class is static, so it cannot implement INotifyPropertyChanged, and turning it into an instance would break every caller that uses the type name. I therefore add two static events, IsOptionDockedChanged and InFullScreenModeChanged. A single combined event would be shorter, but then a listener that cares only about full screen would wake on every dock and undock and have to work out which flag moved. I use EventHandler<bool>, which is the ordinary event shape and carries the new value. The sender is null because there is no instance to pass. This needs the System namespace, which the file's imports do not include yet.

Each property gets a backing field and keeps its name, type and public getter and setter, so existing reads and assignments compile unchanged. Both setters go through a small private helper, SetFlag, which compares, stores and then raises. Keeping that sequence in one place means the two flags cannot drift apart in when they fire. The value is stored before the handlers run, so a handler that reads the property instead of its argument also sees the new state.

Take IsOptionDocked at its starting value of false. Assigning true under the present lines makes the property read true and nobody is told. Under the new lines it reads true as well, and IsOptionDockedChanged fires once with true. Assigning true a second time leaves it true in both versions, and the new one raises nothing. Likewise, a first assignment of false to InFullScreenMode is silent, because the backing field already holds false.

It follows that someone who subscribes late gets no replay of the current value. They should read the property once and then listen. With no subscribers the event delegate is null, and the null-conditional invoke makes the assignment behave as a plain store. Handlers run synchronously on whichever thread assigns the flag, and an exception from one reaches the assigning code, although the value is already stored by then. If a handler assigns the same flag again, the nested notification finishes first, and later handlers of the outer one receive the older argument, so the property remains the authority on the current state.

The real cost of static events is lifetime: a control that subscribes and never unsubscribes is kept alive by the event. I state that in the event's documentation, since the natural listeners are probably UI elements that come and go. Weak references would hide the problem, but they are too much machinery for two booleans. The old comment about missing notification becomes false, so I rewrite it, and the header description gains a mention of the events.

Tests should pin down that each flag starts false, that a real change raises only its own event, once, with the new value, and that the property already reads the new value inside the handler. They should also check that repeating an assignment raises nothing and that assigning without subscribers works. Because the state is static, each test has to restore the flags and remove its handlers. I leave the current readers as they are; moving any of them over to the events is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Maps the active tool type to the option panel content shown for it, and holds app-wide flags for
- * whether the options panel is docked and whether the app is in full screen. Several tools share
+ * whether the options panel is docked and whether the app is in full screen, raising an event when
+ * either of them changes. Several tools share
  * one container class. Brush-like tools and liquify also pass the tool type, so one container can
  * serve many tools, while the selection and eyedropper containers are built from the bridge alone.
  * Tool types not listed get null.
@@ -13,6 +14,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using System;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 
@@ -20,18 +22,31 @@
 {
     public static class OptionViewFactory
     {
+        private static bool _isOptionDocked;
+        private static bool _inFullScreenMode;
+
         /// <summary>
-        /// Plain static auto-properties shared by every caller, with no change notification, so
-        /// readers see only the last value assigned.
+        /// Raised with the new value, and a null sender, after the matching flag changes. Handlers
+        /// run on the thread that assigned the flag. The events are static, so a subscriber that
+        /// goes away must unsubscribe or it is kept alive.
+        /// </summary>
+        public static event EventHandler<bool> IsOptionDockedChanged;
+        public static event EventHandler<bool> InFullScreenModeChanged;
+
+        /// <summary>
+        /// Static flags shared by every caller. Assigning a different value raises the matching
+        /// event; assigning the value already held raises nothing.
         /// </summary>
         public static bool IsOptionDocked
         {
-            get; set;
+            get { return _isOptionDocked; }
+            set { SetFlag(ref _isOptionDocked, value, IsOptionDockedChanged); }
         }
 
         public static bool InFullScreenMode
         {
-            get; set;
+            get { return _inFullScreenMode; }
+            set { SetFlag(ref _inFullScreenMode, value, InFullScreenModeChanged); }
         }
 
         public static IOptionContent GetOptionContent(BridgeContainer bridgeContainer, ToolType type)
@@ -85,6 +100,18 @@
             return null;
         }
 
+        private static void SetFlag(ref bool flag, bool value, EventHandler<bool> changed)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            // Store first, so a handler that reads the property sees the new value.
+            flag = value;
+            changed?.Invoke(null, value);
+        }
+
         public static bool IsLeftToolbar()
         {
             // Read from the settings bridge on each call rather than cached, so a changed setting
